The transition properties panel only signals a thumbnail reload at the moment it becomes visible. If it stays open while a different transition source is assigned, or while the user double-clicks and edits the transition, no reload is signalled and the picture can go stale until the panel is hidden and shown again. Hosts should be able to opt in to having the thumbnail refreshed in both cases, and to ask for a refresh themselves at any time. Several causes arriving together should give one refresh, a hidden panel should do no extra work, and hosts that do not opt in should see today's behaviour.

The panel tells its bindings to reload the thumbnail by raising ThumbnailReloadTrigger, and the raise I am looking at happens in OnIsVisibleChanged, when IsVisible is true. The comment there spells out the sequence: 0 to 1 on the first show, 1 while hidden, 2 on the next show. That suits a panel that is opened, read and closed again. It does not suit one that stays open while the transition behind it changes.

Two things can change under an open panel. TransitionSource is registered with no property metadata, so when a host assigns a new source the class gets no callback and the counter stays put. The other is the double click: the handler calls EditTransitionCommand.Execute( null ) and does nothing afterwards. If that command changes the transition, which is probably its whole point, the panel is still visible, no visibility event fires, and nothing announces that the picture may be out of date.

Take an open panel whose counter is 1. Today, assigning a second source leaves it at 1, and a double click that runs the edit command also leaves it at 1. Only hiding and showing the panel brings it to 2. With the new option switched on, assigning the second source takes it to 2 shortly afterwards, and a later double click takes it to 3 once the command has returned. With the option off, both actions leave it at 1, exactly as now.

I make this an option, AutoReloadThumbnail, and not a new default. The XAML may well bind the image to TransitionSource directly as well as watching the counter, and in that case an unconditional raise would load the picture twice for every host. A Boolean dependency property registered without metadata starts as false, so a host has to ask for the new behaviour, and it can do so in XAML in the same way as the other properties.

The option cannot cover everything. A host may alter the transition in place, through a menu or an undo step, without assigning another source and without going through the double click. For that I add a public method, RequestThumbnailReload, which works whether the option is on or off. The alternative would be to make the setter of ThumbnailReloadTrigger public, but then callers would have to invent numbers and could assign the value it already holds, which signals nothing. A method that means "load it again" is harder to misuse.

The request does not raise the counter on the spot. The source callback runs in the middle of a property change, when other bindings fed by the same change of data may not have caught up, and a reload started there could read a mixture of old and new values. I queue the raise on the dispatcher at Loaded priority, which ranks below DataBind and Render, so pending data binding work goes first. The cost is a short delay, which does not matter for a thumbnail.

Queuing also makes merging cheap. An edit command may well assign a new source before it returns, so the source callback and the step after Execute would both ask for a reload. A flag, _isThumbnailReloadPending, records that one is already waiting, and further requests return early. With the counter at 1, both requests in one dispatcher turn give 2 and not 3. If the command shows a modal window, the queue keeps running meanwhile, so a source assigned inside it can refresh the picture at once and the step after Execute refreshes it again. That is two reloads for two separate moments, which I find right.

Visibility needs care in both directions. A request on a hidden panel returns without queuing anything, because the next show raises the counter anyway. A request made while visible may find the panel hidden by the time the queue reaches it, so the queued step looks at IsVisible again and leaves the counter alone if the panel has gone. In neither case is a refresh lost, since showing the panel always signals one.

The remaining sequence is request, hide, show, all before the queued step runs. Without extra handling the show would raise the counter and the queued step would raise it again for the same content. So OnIsVisibleChanged clears the flag before it raises, and the queued step does nothing when the flag is clear. From 1, that sequence ends at 2. If another request arrives after that show, two steps sit in the queue, but the first one consumes the flag and the second finds it clear, so the result is still a single raise.

Adding metadata to TransitionSource must not disturb its default. I use the PropertyMetadata constructor that takes only a callback, which sets no default value, so WPF goes on supplying null for this interface type. The callback is static, as WPF requires, and casts its first argument to the control. The request never writes TransitionSource, so a reload cannot trigger itself.

The double click keeps its present conditions: a click count of exactly 2 and a bound command, which still receives null. The request follows Execute, so it runs only if the command returns normally; if the command throws, the exception travels as it does now and no reload is asked for. For a command that merely opens a modeless editor and returns, the automatic reload comes too early to show the result. That host should call RequestThumbnailReload when its editor is done, or assign a new source.

Switching the option on does not itself reload anything. It applies from the next source change or double click onwards. I considered a reload at that moment, but the option will normally be set once in XAML, before the panel is visible, where it would have no effect anyway. The header comment and the example in the visibility handler both describe showing the panel as the only cause, so I reword them.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin that with the option off a new source leaves the counter alone, and that with it on the counter rises by exactly one after the queue drains. Further cases are two requests in one turn giving one raise, a request on a hidden panel giving none until the show, and the request, hide, show sequence giving one. A last case should check that a double click still passes null to the command and asks for a reload only when the option is on.

@@ -1,12 +1,15 @@
 /*
  * A WPF panel that exposes a transition's edit mode, frame rate, duration, image source and two
  * commands as dependency properties for its XAML to bind. Each time the panel becomes visible it
- * increments a counter, and bindings can watch that counter to reload the thumbnail. Mouse events
+ * increments a counter, and bindings can watch that counter to reload the thumbnail. While the
+ * panel stays visible, a host can request a reload, or opt in to automatic reloads after the image
+ * source changes or the transition has been edited by a double click. Mouse events
  * routed through a dummy command run the bound EditTransitionCommand only on a double click.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Braveren.AppFramework.WPF;
 using Braveren.PinnacleServices;
 
@@ -53,8 +56,21 @@
 			set { SetValue(TransitionDurationProperty, value ); }
 		}
 
+		public static readonly DependencyProperty AutoReloadThumbnailProperty =
+			DependencyProperty.Register("AutoReloadThumbnail", typeof(Boolean), typeof(TransitionPropertiesControl));
+		/// <summary>
+		/// When true, a visible panel also reloads its thumbnail after TransitionSource changes and
+		/// after a double click has run EditTransitionCommand. The default is false.
+		/// </summary>
+		public Boolean AutoReloadThumbnail
+		{
+			get { return (Boolean)GetValue( AutoReloadThumbnailProperty ); }
+			set { SetValue(AutoReloadThumbnailProperty, value ); }
+		}
+
 		public static readonly DependencyProperty TransitionSourceProperty =
-			DependencyProperty.Register("TransitionSource", typeof(IImageSource), typeof(TransitionPropertiesControl));
+			DependencyProperty.Register("TransitionSource", typeof(IImageSource), typeof(TransitionPropertiesControl),
+				new PropertyMetadata(OnTransitionSourceChanged));
 		public IImageSource TransitionSource
 		{
 			get { return (IImageSource)GetValue( TransitionSourceProperty ); }
@@ -97,10 +113,54 @@
         {
             if (this.IsVisible)
             {
-                // For example, the counter goes from 0 to 1 on first show, stays at 1 while
-                // hidden, and becomes 2 when shown again. Each show is a new value that bindings
-                // can react to.
+                // A reload that is still queued would only repeat this one, so it is dropped.
+                _isThumbnailReloadPending = false;
+
+                // For example, with no reload requested in between, the counter goes from 0 to 1
+                // on first show, stays at 1 while hidden, and becomes 2 when shown again. Each
+                // show is a new value that bindings can react to.
                 ThumbnailReloadTrigger += 1;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the thumbnail to be loaded again while the panel stays visible. The reload is
+        /// queued, and requests made before it runs are merged into one. A hidden panel ignores
+        /// the request, because it reloads anyway when it is next shown.
+        /// </summary>
+        public void RequestThumbnailReload()
+        {
+            if (!this.IsVisible || _isThumbnailReloadPending)
+            {
+                return;
+            }
+
+            _isThumbnailReloadPending = true;
+            // Loaded priority is below DataBind, so pending bindings are updated first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingThumbnailReload));
+        }
+
+        private void RunPendingThumbnailReload()
+        {
+            // The flag is already clear when the panel was hidden and shown again in the meantime.
+            if (!_isThumbnailReloadPending)
+            {
+                return;
+            }
+
+            _isThumbnailReloadPending = false;
+            if (this.IsVisible)
+            {
+                ThumbnailReloadTrigger += 1;
+            }
+        }
+
+        private static void OnTransitionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TransitionPropertiesControl control = (TransitionPropertiesControl)d;
+            if (control.AutoReloadThumbnail)
+            {
+                control.RequestThumbnailReload();
             }
         }
 
@@ -124,6 +184,11 @@
             if ((null != parameters) && (2 == parameters.EventArgs.ClickCount) && ( EditTransitionCommand != null ))
 			{
 				EditTransitionCommand.Execute( null );
+				// The command may have changed the transition without assigning a new source.
+				if (AutoReloadThumbnail)
+				{
+					RequestThumbnailReload();
+				}
 			}
 		}
         #endregion ICommand Stuff
@@ -134,6 +199,11 @@
         /// constructor.
         /// </summary>
         private ModelCommand _editTransitionDummyCommand;
+
+        /// <summary>
+        /// True while a requested thumbnail reload waits in the dispatcher queue.
+        /// </summary>
+        private bool _isThumbnailReloadPending;
         #endregion Member Variables
 	}
 }
